A caller that needs one particular page of a Lun 25 mod2 workspace, or the configuration those pages edit, gets little help from the device view model. It offers the pages only as a sequence of nodes, so every caller searches that sequence and casts the result. The configuration is converted to the panel's own type during construction, but the converted reference is then lost to callers. Callers should be able to ask for a page or its node by page type, including a type known only at run time, and read the configuration already typed. A page that does not exist should give null. The existing sequence and its order must stay as they are.

The device view model knows exactly which pages it holds, yet the only way to reach them is Categories, an IEnumerable of HierarchicalCommandViewModel. A caller that wants the zones page has to walk the nodes, look at each CategoryViewModel, compare its type and cast. The tests of this panel already go through a helper of their own that takes a device and a page type, which tells me the need is real and that the class does not meet it.

The configuration has the same gap. The constructor receives it as object, hands it to AddBlock, and then casts it to Lun25M2Configuration in a local called config. That local ends with the constructor, so the one place that has the typed reference does not keep it for anyone. A caller outside has to repeat the cast and rely on the same knowledge. I keep the reference in a get-only property, PanelConfiguration, and let config read from it, so that the pages and the property share one object by construction. The distinct name avoids hiding any member that the base class probably has for the untyped configuration.

For the pages I considered a dictionary from type to node, filled in the constructor. It would be a second structure to keep in step with _categories, and it would match exact types only. The list is short and a lookup is a rare, user-driven act, so a scan with List.Find is enough and keeps the list as the single source of order and content. I also considered one property per page, but then each new page would need a new member here, whereas a lookup by type needs none.

Three methods share that one scan. FindCategory taking a Type does the work through IsInstanceOfType, for a caller that holds the page type as data, such as one that reopens the page used last. The generic FindCategory passes typeof(TPage) to it. FindPage goes one step further and returns the page itself as TPage. The node matters as well as the page, because navigation probably selects nodes rather than bare view models.

Take a default workspace and ZonesViewModel. Today the caller gets the whole sequence from Categories and filters it. With the new members, FindCategory<ZonesViewModel>() returns the very node that Categories yields for that page, and FindPage<ZonesViewModel>() returns that node's CategoryViewModel, already typed. Now take string, which is no page. The scan matches nothing, Find returns null, and the conditional access in FindPage carries that null through. I prefer null to an exception here, because asking whether this panel has a certain page is a fair question.

IsInstanceOfType accepts derived types, so a base class or an interface also matches. With typeof(object) every node that has a page fits, and the first one in page order comes back. I state that rule in the comment, since it is the only case where order decides the answer. FindPage needs the class constraint for its as cast, while the generic FindCategory needs no constraint. A null Type is a caller's mistake and fails inside the scan, so I add no special handling. The only import required is System, for Type.

Nothing changes for present callers: Categories still returns the same list, and AddBlock still receives the same object before the cast, so a configuration of the wrong type still fails at the same point. A test should pin down that each node in Categories is found again by its own page's type, that FindPage returns the same instance as the node holds, that a type which is no page gives null from all three methods, and that PanelConfiguration is the same object as the one passed to the constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Configurator.CommonViewModel;
 using Languages;
@@ -21,6 +22,11 @@
         private readonly List<HierarchicalCommandViewModel> _categories;
 
         /// <summary>
+        /// The configuration the pages edit, as this panel's own type.
+        /// </summary>
+        public Lun25M2Configuration PanelConfiguration { get; }
+
+        /// <summary>
         /// The plug-in scan's instance, with the default configuration.
         /// </summary>
         public Lun25M2DeviceViewModel() : this(new Lun25M2Configuration(), null)
@@ -33,7 +39,8 @@
         public Lun25M2DeviceViewModel(object configuration, IConnectedDevice device) : base("Lun 25 mod2", DeviceType.Lun25M2, configuration)
         {
             AddBlock(MainBaseAddress, configuration);
-            var config = (Lun25M2Configuration)configuration;
+            PanelConfiguration = (Lun25M2Configuration)configuration;
+            var config = PanelConfiguration;
             ConfigurationAdditional = config.Additional;
             _categories = new List<HierarchicalCommandViewModel>
             {
@@ -58,5 +65,31 @@
         /// One node per page ActivityViewModelDict gives this panel.
         /// </summary>
         public IEnumerable<HierarchicalCommandViewModel> Categories => _categories;
+
+        /// <summary>
+        /// The node whose page is of the given type, for a caller that knows the type only
+        /// at run time. A base type or an interface fits too: the first node in page order
+        /// is returned then. Null when the panel has no such page.
+        /// </summary>
+        public HierarchicalCommandViewModel FindCategory(Type pageType)
+        {
+            return _categories.Find(category => pageType.IsInstanceOfType(category.CategoryViewModel));
+        }
+
+        /// <summary>
+        /// The node whose page is a TPage, or null when the panel has no such page.
+        /// </summary>
+        public HierarchicalCommandViewModel FindCategory<TPage>()
+        {
+            return FindCategory(typeof(TPage));
+        }
+
+        /// <summary>
+        /// The page itself rather than its node, or null when the panel has no such page.
+        /// </summary>
+        public TPage FindPage<TPage>() where TPage : class
+        {
+            return FindCategory<TPage>()?.CategoryViewModel as TPage;
+        }
     }
 }
